When several employees are selected, the remove-tags dialog lists every tag found on any of them as a bare checkbox. Nothing tells a tag carried by everyone from one carried by a single person, so the user confirms without knowing how far the removal reaches. Next to each tag, show how many of the selected employees carry it, out of those whose tags are loaded. Once something is checked, show the checked tags under the list with the number of employees who would lose at least one. Tag order, labels and what OK sends stay unchanged.

The dialog gathers the tags of the selected employees into one flat union. LoadDataModelAsync filters the cached entities by id, flattens GetEmployeeTags with SelectMany, calls Distinct and turns each remaining string into a ValueLabelItem. The moment SelectMany runs, the link between a tag and the people who carry it is gone. The render loop has only a label and an Active flag to work with, so it can draw a checkbox and nothing more.

This matters because the operation is a bulk one. ConfirmDialog sends all of Model.IdEmployees together with the checked labels, then strips the same labels from the cached entities. Someone who selects forty people and checks a tag cannot tell from the dialog whether that touches one of them or all forty. The information is already in hand while the model is built; it is simply thrown away.

Take three selected employees: 1 tagged x and y, 2 tagged y and z, and 3 with no tags. The present lines produce the items x, y and z, and the dialog shows three identical checkboxes. With the new lines the same selection shows x with 1 / 3, y with 2 / 3 and z with 1 / 3. The order and the labels are the same, since the keys still go through OrderBy and each still serves as both value and label.

For the data structure I want a map from tag to employee ids, not just a number per tag. The numbers alone would cover the figure beside each checkbox, but not the combined effect of several checked tags. If x and y are both checked in the example, adding 1 and 2 gives 3, yet only employees 1 and 2 are affected. Keeping the ids lets me take the union and count it, which gives 2, so the line reads x, y: 2 / 3.

I choose ILookup over a dictionary of sets. Indexing a lookup with an absent key yields an empty sequence, so a model that is freshly constructed or filled only through Tags counts zero rather than throwing. A lookup also tolerates a null key, as the present Distinct and OrderBy do, so I introduce no new failure for odd data. It groups with the same default string equality as Distinct, which means the set of offered tags cannot shift, and tags differing only in case remain separate items.

Another route would be to extend ValueLabelItem with a count, or to fold the count into the label. The first touches a type that is probably shared with other controls, for a need that belongs to this dialog. The second would break things outright: the label is what goes to the RPC and to RemoveEmployeeTags, and a test in the program compares the labels of the model's Tags with the plain tag. So Tags keeps its type, its setter and its contents, and the usage data sits next to it in the model.

The denominator needs a decision. Model.IdEmployees holds every id that was passed in, but only employees found in the cached entities have tags I can inspect. If five ids come in and four are found, writing 3 / 5 would suggest that two people lack the tag, when one of them is simply unknown. I therefore count the employees actually found. The RPC still receives all five ids, because the server may know more than the cache does.

Duplicates need care on both sides of the slash. If GetEmployeeTags ever returns the same tag twice for one person, or the entity list holds an id twice, a raw count would be too high. Applying Distinct to the pairs of tag and id removes both cases from the numerator, and counting distinct ids does the same for the total. The two figures then speak of the same population, and a share cannot exceed the whole.

I also want the model assigned in a single step. Today a model with ids but no tags is assigned first, and Tags is filled after the await, so any render in between would see half a model. Building everything in locals and assigning once avoids that for the counts as well. The incoming sequence is copied to a list up front, which means the filter and the sent ids rest on the same selection even if the caller passes a lazy query.

What is checked is now needed in two places: the summary and the confirm step. I move that selection into the model so that both ask the same question. With tags a, b and c and only b checked it still yields a single-element array holding b, as the comment in ConfirmDialog says, and the RPC argument remains a string array. If the two filters were written out separately, they could drift, and the dialog would then announce something other than what it sends.

Wording is the awkward part. The dialog's texts come from MainStrings, and a new sentence would need resource entries that live elsewhere, presumably in several languages. A share written as 2 / 3 needs no translation, and prefixing the summary with the checked tags themselves makes clear what the number refers to. With nothing checked there is nothing to summarise, so the line is left out rather than showing a lonely zero. A dialog without any tags never shows it either.

The summary has to follow the checkboxes live. The ValueChanged callbacks are created with the dialog as receiver, so Blazor re-renders the dialog after each one, and the content fragment handed to the window runs again. No extra StateHasChanged is needed. The lambda for each checkbox will capture a method parameter instead of the loop variable, which still gives every item its own target. The render sequence numbers have to stay increasing, so the button block moves up from 24 to 29 to make room.

The counts are a snapshot taken on Show. If the cached tags change while the dialog is open, the figures lag behind, exactly as the checkbox list itself already does. If the RPC fails, the dialog stays open with the same model, and the counts remain right because the cached entities are only stripped after the call succeeds. The grid that opens the dialog passes ids and a callback, and neither its call nor the callback's meaning changes. The new class names will probably want some styling later, but the text is readable without it.

A test should pin the three-employee example: counts of 1, 2 and 1, an affected count of 0 with nothing checked, and 2 with x and y checked, since that is where a plain sum goes wrong. A second case should pass an id that is absent from the entities and expect it to be left out of the total while still present in IdEmployees. A third should repeat a tag on one employee and expect it to count once. The existing expectation on the labels of Tags should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialog that removes chosen tags from a set of employees. Show builds the model from
  * the cached employees' combined tags and only then makes the dialog visible; each checkbox writes
- * straight back to its tag item's Active flag. On OK, the checked labels go to the RPC as one
+ * straight back to its tag item's Active flag. Beside each checkbox stands the share of employees
+ * that carry the tag, and below the list stand the checked tags with the share of employees that
+ * would lose at least one of them. On OK, the checked labels go to the RPC as one
  * remove operation, the same tags are then stripped from the cached entities, and the dialog
  * closes with Saved. Cancel closes with Cancel. In both cases the callback from Show runs after
  * the dialog is hidden.
@@ -42,7 +44,7 @@
     private EmployeesSharedStateService EmployeesState { get; set; }
 
     /// <summary>
-    /// Replaced on every Show, so checkbox choices from an earlier opening never carry over.
+    /// Replaced on every Show, so choices and counts from an earlier opening never carry over.
     /// </summary>
     private RemoveEmployeesTagsDialogModel Model { get; set; } = new();
 
@@ -60,10 +62,7 @@
         {
             // Only checked items are sent; for example, with tags a, b and c and only b checked,
             // this yields ["b"].
-            string[] tagsToRemove = Model.Tags
-                .Where(o => o.Active)
-                .Select(o => o.Label)
-                .ToArray();
+            string[] tagsToRemove = Model.GetCheckedTags();
 
             await
             EmployeeRpc.AlterEmployeesTagsAsync(
@@ -115,27 +114,34 @@
 
     private async Task LoadDataModelAsync(IEnumerable<long> idEmployees)
     {
+        // Copied once, so the ids sent on OK and the counts rest on the same selection.
+        List<long> idSelected = idEmployees.ToList();
+
+        Employee2[] employees = (await EmployeesState.GetEntitiesAsync())
+            .Where(o => idSelected.Contains(o.Id))
+            .ToArray();
+
+        // Maps each tag to the employees that carry it; employee 1 tagged {x, y} and employee 2
+        // tagged {y, z} give x: 1, y: 1 and 2, z: 2. Distinct keeps an employee from counting
+        // twice for the same tag.
+        ILookup<string, long> idEmployeesByTag = employees
+            .SelectMany(o => o.GetEmployeeTags().Select(tag => (Tag: tag, IdEmployee: o.Id)))
+            .Distinct()
+            .ToLookup(o => o.Tag, o => o.IdEmployee);
+
+        // Each tag serves as both value and label, and the list is sorted so the checkboxes appear
+        // in a stable alphabetical order.
         Model = new RemoveEmployeesTagsDialogModel
         {
-            IdEmployees = idEmployees.ToList()
+            IdEmployees = idSelected,
+            IdEmployeesByTag = idEmployeesByTag,
+            KnownEmployeesCount = employees.Select(o => o.Id).Distinct().Count(),
+            Tags = idEmployeesByTag
+                .Select(o => o.Key)
+                .OrderBy(o => o)
+                .Select(o => new ValueLabelItem(o, o))
+                .ToList()
         };
-
-        // Takes the union of tags across the selected employees without repeats; employees tagged
-        // {x, y} and {y, z} give x, y, z.
-        string[] tags =
-            (await EmployeesState.GetEntitiesAsync())
-            .Where(o => idEmployees.Contains(o.Id))
-            .ToArray()
-            .SelectMany(o => o.GetEmployeeTags())
-            .Distinct()
-            .ToArray();
-
-        // Each tag serves as both value and label, and the list is sorted so the checkboxes appear
-        // in a stable alphabetical order.
-        Model.Tags = tags
-            .OrderBy(o => o)
-            .Select(o => new ValueLabelItem(o, o))
-            .ToList();
     }
 
     public async void Show(IEnumerable<long> idEmployees, Action<DialogClosedResult> closedCallback = null)
@@ -145,7 +151,7 @@
         await LoadDataModelAsync(idEmployees);
 
         // The callback and visibility are set after the data loads, so the first visible render
-        // already lists the tags.
+        // already lists the tags with their counts.
         _closedCallback = closedCallback;
         IsVisible = true;
         StateHasChanged();
@@ -167,6 +173,49 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Written without words, for example "2 / 3", so it needs no translation.
+    /// </summary>
+    private string FormatShare(int employeesCount)
+    {
+        return $"{employeesCount} / {Model.KnownEmployeesCount}";
+    }
+
+    private void BuildTagItem(RenderTreeBuilder content, ValueLabelItem tag)
+    {
+        content.OpenElement(17, "div");
+        content.AddAttribute(18, "class", "as-remove-employees-tags-dialog__tag-item");
+
+        content.OpenComponent<AsCheckBox>(19);
+        content.AddAttribute(20, "Label", tag.Label);
+        content.AddAttribute(21, "Value", tag.Active);
+        content.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => tag.Active = value));
+        content.CloseComponent();
+
+        content.OpenElement(23, "span");
+        content.AddAttribute(24, "class", "as-remove-employees-tags-dialog__tag-usage");
+        content.AddContent(25, FormatShare(Model.CountEmployeesWithTag(tag.Label)));
+        content.CloseElement();
+
+        content.CloseElement();
+    }
+
+    private void BuildRemovalSummary(RenderTreeBuilder content)
+    {
+        string[] checkedTags = Model.GetCheckedTags();
+
+        // With nothing checked there is no removal to describe.
+        if (checkedTags.Length == 0)
+        { return; }
+
+        string tagsText = string.Join(", ", checkedTags);
+
+        content.OpenElement(26, "div");
+        content.AddAttribute(27, "class", "as-remove-employees-tags-dialog__summary");
+        content.AddContent(28, $"{tagsText}: {FormatShare(Model.CountAffectedEmployees())}");
+        content.CloseElement();
+    }
+
     private void BuildContent(RenderTreeBuilder content)
     {
         content.OpenElement(7, "div");
@@ -183,40 +232,71 @@
         content.OpenElement(15, "div");
         content.AddAttribute(16, "class", "as-remove-employees-tags-dialog__tags");
 
-        // Each iteration's lambda captures its own tag, so a checkbox changes only its own item.
+        // Each call's lambda captures its own tag, so a checkbox changes only its own item.
         foreach (ValueLabelItem tag in Model.Tags)
         {
-            content.OpenElement(17, "div");
-            content.AddAttribute(18, "class", "as-remove-employees-tags-dialog__tag-item");
-
-            content.OpenComponent<AsCheckBox>(19);
-            content.AddAttribute(20, "Label", tag.Label);
-            content.AddAttribute(21, "Value", tag.Active);
-            content.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => tag.Active = value));
-            content.CloseComponent();
-
-            content.CloseElement();
+            BuildTagItem(content, tag);
         }
 
-        // These close the tags list, the fieldset and the outer div in that order, which places
-        // the buttons below the form.
-        content.CloseElement();
-        content.CloseElement();
-        content.CloseElement();
-
-        content.OpenComponent<DefaultWindowButtons>(24);
-        content.AddAttribute(25, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
-        content.AddAttribute(26, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
+        // The tags list ends here, so the summary stands below it but still inside the fieldset.
+        content.CloseElement();
+
+        BuildRemovalSummary(content);
+
+        // These close the fieldset and the outer div in that order, which places the buttons
+        // below the form.
+        content.CloseElement();
+        content.CloseElement();
+
+        content.OpenComponent<DefaultWindowButtons>(29);
+        content.AddAttribute(30, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
+        content.AddAttribute(31, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
         content.CloseComponent();
     }
 }
 
 /// <summary>
-/// Carries the target employee ids together with one checkbox item per tag.
+/// Carries the target employee ids, one checkbox item per tag and who carries each tag.
 /// </summary>
 public class RemoveEmployeesTagsDialogModel
 {
     public List<ValueLabelItem> Tags { get; set; } = new();
 
     public List<long> IdEmployees { get; set; } = new();
+
+    /// <summary>
+    /// An unknown tag yields an empty sequence, so it counts as carried by nobody.
+    /// </summary>
+    public ILookup<string, long> IdEmployeesByTag { get; set; } =
+        Enumerable.Empty<string>().ToLookup(o => o, _ => 0L);
+
+    /// <summary>
+    /// Target employees found in the cache. Ids without a cached entity are left out, because
+    /// their tags are not known here.
+    /// </summary>
+    public int KnownEmployeesCount { get; set; }
+
+    public string[] GetCheckedTags()
+    {
+        return Tags
+            .Where(o => o.Active)
+            .Select(o => o.Label)
+            .ToArray();
+    }
+
+    public int CountEmployeesWithTag(string tag)
+    {
+        return IdEmployeesByTag[tag].Count();
+    }
+
+    /// <summary>
+    /// Counts an employee once even when several of the checked tags are on that employee.
+    /// </summary>
+    public int CountAffectedEmployees()
+    {
+        return GetCheckedTags()
+            .SelectMany(o => IdEmployeesByTag[o])
+            .Distinct()
+            .Count();
+    }
 }
